SolveInstance in the old Poly Arc component builds the segment chain inline and handles the first segment separately from the later ones, so the rule "stop on a null segment, otherwise append it" is written twice. Keep the chain building apart from the component's input and output handling, with that rule stated once. Resulting curves, and the cases that give no output, must stay exactly as they are.

SolveInstance creates an OnPolyCurve, asks Curve3Pt for a segment through points 0 to 2, checks it for null and appends it. It then loops from index 3, asks Curve_SED for each further segment, and repeats the same check and the same AppendAndMatch call. The cause of the duplication is that the first segment comes from a different helper and so sits outside the loop, dragging its own copy of the handling with it. Whoever changes how a failed segment is treated has to remember both spots, and the chain logic is also tangled with the DA calls around it.

I want a private static method that takes the point list and returns either the complete polycurve or null. SolveInstance then only has to return on null or hand the result to output 0. Inside the method, the first segment seeds a variable and the loop runs while that variable is not null: append it, return the chain if no vertex is left, otherwise compute the next one. One append and one null test then cover both kinds of segment. The other option is a single loop from index 2 that branches on the index to choose between Curve3Pt and Curve_SED, but that puts a special case for the first pass into every pass. A tiny append helper returning a bool would still leave two call sites with two early returns.

With five distinct points where every segment succeeds, the present code appends the three-point segment, then the ones for points 2 to 3 and 3 to 4, and outputs three segments. In the new loop, index 3 appends the first and computes the second, index 4 appends the second and computes the third, and index 5 appends the third, equals the count and returns. With exactly three points, index 3 already equals the count, so the single segment is appended and returned, just as the present loop body never runs. If points 2 and 3 coincide, the existing comment says Curve_SED gives null; today that returns before SetData, and in the new version the loop ends, the method gives null and SolveInstance returns without output.

One ordering detail matters: the end tangent is read from the previous segment after it has been passed to AppendAndMatch. That call may adjust the curve it receives, so I keep the tangent evaluation after the append. The method also needs at least three points because it indexes points[2]; the straight-line branch ahead of the call returns first, and I state the requirement in the summary.

The comment about starting at 3 and about null segments has to move with the loop and describe its new shape. A test should pin the segment count for three, four and five points, and the absence of any output when two consecutive later points are equal.

@@ -46,6 +46,26 @@
       pManager.Register_CurveParam("PolyArc", "Crv", "Resulting polyarc curve");
     }
 
+    /// <summary>
+    /// Chains segments through three or more points. Returns null if any segment is null.
+    /// </summary>
+    private static OnPolyCurve ChainSegments(List<On3dPoint> points)
+    {
+      OnPolyCurve polyArc = new OnPolyCurve();
+      OnCurve segment = Component_PolyArc.Curve3Pt(points[0], points[1], points[2]);
+
+      // ind is the next vertex to reach; it starts at 3 because the first segment already covers
+      // points 0 to 2. A null segment, such as one from two equal consecutive points, ends the
+      // loop and discards the whole chain.
+      for (int ind = 3; segment != null; ind++)
+      {
+        polyArc.AppendAndMatch(segment);
+        if (ind == points.Count) { return polyArc; }
+        segment = Component_PolyArc.Curve_SED(points[ind - 1], points[ind], segment.TangentAt(segment.Domain().Max()));
+      }
+      return null;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<GH_Point> ghPoints = new List<GH_Point>();
@@ -67,20 +87,8 @@
         DA.SetData(0, new OnLine(points[0], points[1]));
         return;
       }
-      OnPolyCurve polyArc = new OnPolyCurve();
-      OnCurve c0 = Component_PolyArc.Curve3Pt(points[0], points[1], points[2]);
-      if (c0 == null) { return; }
-      polyArc.AppendAndMatch(c0);
-
-      // The loop starts at 3 because the first segment already covers points 0 to 2. A null
-      // segment, such as one from two equal consecutive points, ends the solve with no output at
-      // all.
-      for (int ind = 3; ind < points.Count; ind++)
-      {
-        c0 = Component_PolyArc.Curve_SED(points[ind - 1], points[ind], c0.TangentAt(c0.Domain().Max()));
-        if (c0 == null) { return; }
-        polyArc.AppendAndMatch(c0);
-      }
+      OnPolyCurve polyArc = ChainSegments(points);
+      if (polyArc == null) { return; }
       DA.SetData(0, polyArc);
     }
     public override Guid ComponentGuid
